The transaction always splits set and hash writes into chunks sized from `MultiBulkLengthLimit`, and there is no way to turn that splitting off. A limit of zero or a negative limit is not treated as "no limit". It silently collapses to one item per command, so a large batch becomes one Redis command per member or field. That is the worst possible outcome for a setting whose natural meaning is "unbounded". A limit of zero or less should disable splitting, so each range is sent as a single command. Positive limits must keep behaving exactly as they do now.

Today `ItemsPerCommand` is computed as `Math.Max(1, (_options.MultiBulkLengthLimit - 2) / 2)`. Both `AddRangeToSet` and `SetRangeInHash` always run their input through `Chunk(ItemsPerCommand)` and call the base implementation once per chunk. The `Math.Max(1, …)` guard keeps the chunk size legal for tiny or non-positive limits, but it also decides what those limits mean. Any limit of 2 or less, including 0 and negative values, yields a chunk size of 1.

For limits of 1 or 2 that is a fair reading: the caller asked for commands that are barely larger than the name and key. For 0 or below it is not. Nothing in the options type documents such a limit, and the neighbouring option `MaxJobsToCheck` already uses 0 to mean "do nothing". The closest consistent meaning of a non-positive `MultiBulkLengthLimit` is "no limit, don't split". The present code instead produces the most fragmented output it can.

A worked example shows the difference. With a limit of 10, nine set members split into chunks of 4, 4 and 1, giving three SADD commands. That stays the same. With a limit of 0, `(0 - 2) / 2` is -1, clamped to 1, so the same nine members become nine SADD commands. After the change they become one command carrying all nine. A limit of -5 gives `(-7) / 2 = -3`, also clamped to 1 today, and likewise becomes a single command afterwards.

I keep the existing formula untouched and add a separate `SplitCommands` check, true only when the limit is greater than zero. Each public method tests it right after the null checks and, when splitting is off, hands the whole input straight to the base implementation and returns.

I considered folding the unlimited case into `ItemsPerCommand`, for example returning `int.MaxValue`. I decided against it for two reasons. First, `Chunk` with an enormous size still buffers the input into a fresh array before calling the base. Second, the intent is clearer when the bypass is explicit. Passing the original `items` list, or the original `keyValuePairs` enumerable, through untouched means the unsplit path behaves exactly like the legacy transaction. Skipping splitting is the whole point of the option.

The null checks stay ahead of the new branch, so argument validation is identical in both modes. Empty input also keeps its current behaviour only in split mode. There, `Chunk` yields nothing, so no command is issued. In unsplit mode the empty collection now reaches the base method, and how it treats an empty range is the base's concern. It probably guards against that already, but that still has to be checked. The `Math.Max` clamp for limits of 1 and 2 remains, because those are still positive and still split.

The two doc comments need updating so they stay true. The one above `ItemsPerCommand` now says that a non-positive limit disables splitting. `MultiBulkLengthLimit` on the options class gains a summary stating the same thing. Callers build the options in the connection and probably pass a positive limit taken from the storage settings. For them nothing changes: the constants and the option names are untouched, and every positive limit goes down the same chunking path as before.

A test should pin down several things. A limit of 10 still produces three commands for nine set members and for nine hash fields. A limit of 0 produces exactly one command of each kind with all the items, in their original order. A negative limit behaves like 0. A limit of 1 still sends one item per command. Null keys and null collections must still throw `ArgumentNullException` when splitting is disabled.

@@ -25,14 +25,26 @@
 
         /// <summary>
         /// A command carries its name and key, then at most two arguments per item, so for example
-        /// a limit of 10 gives 4 items per command.
+        /// a limit of 10 gives 4 items per command. A limit of zero or less disables splitting, and
+        /// every range is then sent as a single command.
         /// </summary>
         private int ItemsPerCommand => Math.Max(1, (_options.MultiBulkLengthLimit - 2) / 2);
+
+        /// <summary>
+        /// Whether the variadic commands are split at all; false when the limit is zero or less.
+        /// </summary>
+        private bool SplitCommands => _options.MultiBulkLengthLimit > 0;
 
         public override void AddRangeToSet(string key, IList<string> items)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (items == null) throw new ArgumentNullException(nameof(items));
+
+            if (!SplitCommands)
+            {
+                base.AddRangeToSet(key, items);
+                return;
+            }
 
             foreach (var chunk in items.Chunk(ItemsPerCommand))
             {
@@ -45,6 +57,12 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (keyValuePairs == null) throw new ArgumentNullException(nameof(keyValuePairs));
 
+            if (!SplitCommands)
+            {
+                base.SetRangeInHash(key, keyValuePairs);
+                return;
+            }
+
             foreach (var chunk in keyValuePairs.Chunk(ItemsPerCommand))
             {
                 base.SetRangeInHash(key, chunk);
@@ -56,6 +74,10 @@
     {
         public const int DefaultMaxJobsToCheck = 1000;
 
+        /// <summary>
+        /// The largest number of arguments, name and key included, that a split command may carry;
+        /// 0 or less sends every range as a single command.
+        /// </summary>
         public int MultiBulkLengthLimit { get; set; }
 
         /// <summary>
